Type picker: let a host name the auto option when the command gives no text for it.

The picker names the auto option by its tool tip. If the command's handler leaves that tool tip empty, the option becomes a blank row that users cannot recognise, although choosing it is valid. A host should be able to set `AutoOptionText` on `TypePickerComboBox`, also from XAML, and have that text shown instead of the blank. A tool tip from the command still wins, and a picker that sets nothing behaves as it does today. Setting the text later should update the listed items.

`TypePickerItem.CreateItems` gives each offered option a name. A data type gets `option.DataType.GetName()`, and an `AutoDataTypeOption` gets `auto.ToolTipText ?? string.Empty`. The second case depends entirely on the command's handler having filled in the tool tip. When the handler has not done so, the item's `Name` is an empty string and the row for the auto option is blank. The option itself is still usable, so the only thing wrong is that nobody can tell what the row means.

The control cannot invent a good text by itself. A constant such as "Auto" inside `CreateItems` would be in one fixed language, and it would change the list for every existing picker whose auto option has no tool tip. The host that places the picker knows the wording it wants, so I want an option on the control that is unset by default. I make `AutoOptionText` a dependency property, because the control's other settings, such as `CommandTarget`, already are, and because this lets a host bind the text or take it from a resource.

The text has to travel from the control to the place where names are made. I add an overload of `CreateItems` that takes the text as a second argument, and the existing one-argument method calls it with null. The helper code in the design layer calls `CreateItems(parameter)`, so that call has to keep compiling and keep returning the same names. An optional parameter would also satisfy that source line, but it would change the signature that already compiled callers bind to, so the overload is the safer form. Renaming the blank item inside `RefreshOptions` afterwards is not attractive either, since the rule for names belongs in `CreateItems`.

The order of preference matters. The handler's tool tip describes the actual situation, for example which type the terminal would adapt to, so it must win over a general text from the host. The host's text is only a fallback. I treat an empty tool tip like a null one, because both produce the same blank row. The present `??` only distinguishes null, so I switch the test to `string.IsNullOrEmpty`. If the host's text is null as well, the name ends up as `string.Empty`, as it does now.

Take a parameter that offers an auto option with a null `ToolTipText` and a data type whose name is "Double". The present code yields the names "" and "Double". With `AutoOptionText` set to "Automatic", the new code yields "Automatic" and "Double", and with the property unset it still yields "" and "Double". If the tool tip is "Adapt to source" instead, the first name is "Adapt to source" under both the present and the new code, whatever the host sets.

There is also the question of when the text takes effect. XAML may assign the command before `AutoOptionText`, and items that already exist keep the `Name` they were created with. I therefore call `RefreshOptions` from `OnPropertyChanged` when the new property changes. With no command, `RefreshOptions` assigns null to `ItemsSource`, so assigning the text first is harmless. With a command, it runs `CanExecute` again and builds new items.

One consequence of that refresh is that the items are new objects, so changing the text on a live picker probably clears whatever item is selected at that moment. I accept this, because hosts will normally set the text once, when the picker is created. It still has to be checked that clearing the selection this way does not execute the command.

Tests can work on `CreateItems` directly for most of this. They should pin the fallback for a null and for an empty tool tip, the precedence of a non-empty tool tip, the unchanged name of an ordinary data type, and the empty name that the one-argument method returns for an auto option without a tool tip. One more test on the control should set the command first and `AutoOptionText` second, and then expect the auto item to carry the new text.

@@ -30,6 +30,11 @@
         /// </summary>
         public static readonly DependencyProperty CommandTargetProperty = ShellCommandSourceProperties.CommandTargetProperty.AddOwner(typeof(TypePickerComboBox));
 
+        /// <summary>
+        /// Identifies the AutoOptionText property.
+        /// </summary>
+        public static readonly DependencyProperty AutoOptionTextProperty = DependencyProperty.Register(nameof(AutoOptionText), typeof(string), typeof(TypePickerComboBox), new PropertyMetadata(null));
+
         private bool _refreshing;
 
         /// <summary>
@@ -66,6 +71,16 @@
         {
             get { return (IInputElement)GetValue(CommandTargetProperty); }
             set { SetValue(CommandTargetProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the name shown for the auto option when the command gives it no tool tip; when this is not set
+        /// either, the name is empty.
+        /// </summary>
+        public string AutoOptionText
+        {
+            get { return (string)GetValue(AutoOptionTextProperty); }
+            set { SetValue(AutoOptionTextProperty, value); }
         }
 
         /// <summary>
@@ -78,7 +93,7 @@
             try
             {
                 ItemsSource = parameter != null && Command != null && Command.CanExecute(parameter)
-                    ? TypePickerItem.CreateItems(parameter)
+                    ? TypePickerItem.CreateItems(parameter, AutoOptionText)
                     : null;
             }
             finally
@@ -99,6 +114,10 @@
             else if (e.Property == CommandParameterProperty)
             {
                 BaseCommandParameter.HandleCommandParameterChanged(this, e);
+            }
+            else if (e.Property == AutoOptionTextProperty)
+            {
+                RefreshOptions();
             }
         }
 
@@ -157,11 +176,32 @@
         /// <returns>The items.</returns>
         public static System.Collections.Generic.List<TypePickerItem> CreateItems(DataTypeCommandParameter parameter)
         {
+            return CreateItems(parameter, null);
+        }
+
+        /// <summary>
+        /// Returns the types a configured data type parameter offers, in its order, with a name for an auto option that
+        /// has no tool tip.
+        /// </summary>
+        /// <param name="parameter">The parameter, configured by the command's can-execute handler.</param>
+        /// <param name="autoOptionText">The name of an auto option without a tool tip; null leaves that name empty.</param>
+        /// <returns>The items.</returns>
+        public static System.Collections.Generic.List<TypePickerItem> CreateItems(DataTypeCommandParameter parameter, string autoOptionText)
+        {
             var items = new System.Collections.Generic.List<TypePickerItem>();
             foreach (var option in parameter.CreateOptions())
             {
                 var auto = option as AutoDataTypeOption;
-                items.Add(new TypePickerItem(option, auto != null ? auto.ToolTipText ?? string.Empty : option.DataType.GetName()));
+                string name;
+                if (auto == null)
+                {
+                    name = option.DataType.GetName();
+                }
+                else
+                {
+                    name = string.IsNullOrEmpty(auto.ToolTipText) ? autoOptionText ?? string.Empty : auto.ToolTipText;
+                }
+                items.Add(new TypePickerItem(option, name));
             }
             return items;
         }
